The catalogue tests take over LOCALAPPDATA for the whole process and write the game settings file under it, but they are not isolated well enough. On Windows the write goes into FortniteGame\Saved\Config\WindowsClient below a fresh temp folder that probably does not have those folders yet, so the fully equipped test can fail before it checks anything. The override can also race other test classes that run in parallel. The tests should run the same on every platform, never overlap with other tests, and pin that the variable is restored afterwards.

The class sets LOCALAPPDATA in its constructor to `_pc.Dir + "/"`. It keeps the earlier value in `_localAppData`, and `Dispose` writes that value back. Any code that expands `%LOCALAPPDATA%` during a test therefore resolves into the FakePc folder. That works only as long as two things hold: nothing else in the process reads or writes the variable while a test runs, and every file the test expects under it can actually be created.

Neither is guaranteed today. The first problem is the settings file in `EveryEntryBuildsOnAPcThatHasWhatItNeeds`. It calls `File.WriteAllText` directly on `Environment.ExpandEnvironmentVariables(@"%LOCALAPPDATA%\FortniteGame\Saved\Config\WindowsClient\GameUserSettings.ini")`. `WriteAllText` creates the file but never its folders. On Windows the expanded path is `<Dir>/\FortniteGame\Saved\Config\WindowsClient\GameUserSettings.ini`, and the backslashes there are real separators, so the write needs four nested folders below the FakePc folder. FakePc knows about hardware, displays and games, so it probably does not lay out a game's config tree under its temp folder. The write then throws `DirectoryNotFoundException`, and the test stops before it reaches a single assertion about the catalogue.

On Linux the same call succeeds only by accident. The backslashes are ordinary file-name characters there, so the whole tail becomes one oddly named file directly inside `Dir`. The test passes on one platform and probably breaks on the one the product targets.

The second problem is parallelism. xUnit puts each test class in its own collection and runs collections in parallel by default. LOCALAPPDATA is a single process-wide value, so while a test in this class runs, any other class that expands `%LOCALAPPDATA%` sees the FakePc temp folder instead of the real one. The restore order also matters. If another class probably overrides and restores the same variable, the two save-and-restore pairs can interleave, and one class can put back the other's temp path after that folder is already deleted. The tests inside this class run one after another, so the fault only appears between classes.

For the folder problem, the smallest correct fix is to create the parent folder before writing. `Directory.CreateDirectory(Path.GetDirectoryName(path)!)` does that and is a no-op when the folder already exists. On Windows, `Path.GetDirectoryName` cuts the path at the last backslash and yields the WindowsClient folder, which is then created with all its parents. On Linux the last separator is the `/` that the constructor appends, so the result is `Dir` itself, which already exists. The file is then written exactly where it was written before. So the Linux behaviour stays the same, and Windows starts working. I put this in one small helper that expands the path, creates the folder, writes the content and returns the path. The test body then states its intent in one line, and any later test that needs the settings file cannot forget the folder step.

I considered changing the constructor to append a backslash, or building the path with `Path.Combine`. Both change what the engine sees when it expands the same literal. The engine probably expands that exact `%LOCALAPPDATA%\...` string itself, so the test must produce the identical string, or the engine would look somewhere else. Keeping the expansion untouched and only creating folders avoids that.

For parallelism, the simplest honest fix is to move the class into a named collection whose definition sets `DisableParallelization = true`. xUnit then runs that collection only when no other collection is running, so no other class can observe or fight over the override. A lock around the variable would not help, because other classes read it without taking any lock. Giving every test its own process is far heavier than this problem needs. The definition class lives in the same file, since it exists only for this override, and it carries the collection name as a constant. The attribute on `CatalogTests` then cannot drift from the definition. `CollectionDefinition` and `Collection` come from the same Xunit namespace that already supplies `Fact` without an explicit using, so no import is needed.

The file header and the constructor's summary say how the override works, so they have to mention both the folder creation and the exclusive collection, or they describe a setup that no longer exists.

Two new tests pin the fixture itself. The first writes the settings file twice through the helper, first with `"[x]\n"` and then with `"[y]\n"`. It asserts that the path starts with `_pc.Dir + "/"` and that reading it back gives `"[y]\n"`. That proves the folder creation is idempotent, the override really redirects the path into the FakePc folder, and a second write overwrites the first instead of failing.

The second test checks the promise made in the summary on `_localAppData`. Inside a test, the variable must equal `_pc.Dir + "/"`. A nested `CatalogTests` instance must point the variable at its own folder while it is alive and put back the outer value when it is disposed. With the variable unset beforehand, disposing a fresh instance must leave it unset, because `SetEnvironmentVariable` with null removes it, rather than leaving an empty string. The outer instance's `Dispose` still restores the real value at the end, so this test does not leak either. The nested instance owns its own FakePc, and its `Dispose` cleans up that folder.

An example shows the difference. Take a Windows run where `Dir` is some temp folder `T`. Today the write targets `T/\FortniteGame\Saved\Config\WindowsClient\GameUserSettings.ini` with no `T\FortniteGame` folder present, and it throws. With the helper, `T\FortniteGame\Saved\Config\WindowsClient` is created first, and the file receives `"[x]\n"`, a single empty section, as the comment says.

On Linux with the same `T`, the path today and after the fix is one file named `\FortniteGame\Saved\Config\WindowsClient\GameUserSettings.ini` inside `T`. `CreateDirectory(T)` changes nothing there.

Nothing else in the existing tests changes. The verdict assertions, the option checks, the power-plan names and the premium test keep exactly their current inputs and expectations. The only differences a caller would notice are when the class runs relative to other collections, the Windows write now succeeding, and the two added tests.

@@ -2,7 +2,9 @@
  * Checks the tweak catalogue against a FakePc. Each test fills in hardware, display, game and file
  * state, then asks the engine what actions each entry builds and what CompatibilityCheck
  * concludes. LOCALAPPDATA points into the FakePc folder for each test instance, so a file written
- * under %LOCALAPPDATA% lands there. Dispose puts the variable back. Verdicts maps every catalogue
+ * under %LOCALAPPDATA% lands there, and WriteGameSettings creates the folders on the way. Dispose
+ * puts the variable back. The variable is process-wide, so the class sits in a collection that
+ * never runs in parallel with other tests. Verdicts maps every catalogue
  * id to its support level so tests can assert by id. The last tests pin option handling, the
  * power-plan choice by CPU name and the premium bitmask rules.
  */
@@ -12,6 +14,10 @@
 
 namespace Obderel.Core.Tests;
 
+/// <summary>
+/// Runs alone: while a test here holds LOCALAPPDATA, no other class may read or replace it.
+/// </summary>
+[Collection(LocalAppDataCollection.Name)]
 public sealed class CatalogTests : IDisposable
 {
     private readonly FakePc _pc = new();
@@ -23,6 +29,8 @@
 
     /// <summary>
     /// Set for the whole test so Environment.ExpandEnvironmentVariables resolves into _pc.Dir.
+    /// The value is shared by the whole process, which is why the class runs in a collection that
+    /// excludes parallel work.
     /// </summary>
     public CatalogTests() => Environment.SetEnvironmentVariable("LOCALAPPDATA", _pc.Dir + "/");
 
@@ -32,12 +40,56 @@
         _pc.Dispose();
     }
 
+    [Fact]
+    public void DisposePutsBackWhatTheConstructorReplaced()
+    {
+        var ours = Environment.GetEnvironmentVariable("LOCALAPPDATA");
+        Assert.Equal(_pc.Dir + "/", ours);
+
+        // A second instance points the variable at its own folder while it lives and restores
+        // ours when it is disposed.
+        using (var inner = new CatalogTests())
+            Assert.Equal(inner._pc.Dir + "/", Environment.GetEnvironmentVariable("LOCALAPPDATA"));
+        Assert.Equal(ours, Environment.GetEnvironmentVariable("LOCALAPPDATA"));
+
+        // With the variable unset beforehand, Dispose removes it again instead of leaving an
+        // empty value. Our own Dispose restores the real value afterwards.
+        Environment.SetEnvironmentVariable("LOCALAPPDATA", null);
+        new CatalogTests().Dispose();
+        Assert.Null(Environment.GetEnvironmentVariable("LOCALAPPDATA"));
+    }
+
+    [Fact]
+    public void TheSettingsFileLandsInsideTheFakePc()
+    {
+        // Writing twice must not fail on the existing folders, and the second content wins.
+        WriteGameSettings("[x]\n");
+        var path = WriteGameSettings("[y]\n");
+
+        Assert.StartsWith(_pc.Dir + "/", path);
+        Assert.Equal("[y]\n", File.ReadAllText(path));
+    }
+
     /// <summary>
     /// ToDictionary throws on a duplicate key, so this also fails if two catalogue entries share an
     /// id.
     /// </summary>
     private Dictionary<int, SupportLevel> Verdicts() =>
         Catalog.All.ToDictionary(t => t.Id, t => CompatibilityCheck.Evaluate(t, _pc.Engine).Level);
+
+    /// <summary>
+    /// Writes the game's settings file under %LOCALAPPDATA% and returns its path. File.WriteAllText
+    /// creates no folders, so the parent folder is created first. On Windows that is the whole
+    /// FortniteGame\Saved\Config\WindowsClient chain; where backslashes are plain file-name
+    /// characters it is _pc.Dir itself, which already exists.
+    /// </summary>
+    private static string WriteGameSettings(string content)
+    {
+        var path = Environment.ExpandEnvironmentVariables(@"%LOCALAPPDATA%\FortniteGame\Saved\Config\WindowsClient\GameUserSettings.ini");
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, content);
+        return path;
+    }
 
     [Fact]
     public void EveryEntryBuildsOnAPcThatHasWhatItNeeds()
@@ -57,8 +109,8 @@
         _pc.Displays.Displays.Add(new DisplayInfo(@"\\.\DISPLAY1", "Display 1", mode, mode with { RefreshHz = 165 }, true));
         _pc.Games.Add(@"C:\Games\Fortnite\FortniteClient-Win64-Shipping.exe");
         // The settings file must exist for the entry that edits it. Its content is a single empty
-        // section.
-        File.WriteAllText(Environment.ExpandEnvironmentVariables(@"%LOCALAPPDATA%\FortniteGame\Saved\Config\WindowsClient\GameUserSettings.ini"), "[x]\n");
+        // section, and its folders are created along with it.
+        WriteGameSettings("[x]\n");
 
         // Advisor entries are skipped. Every other entry must build at least one action, and the
         // tweak's title is the failure message.
@@ -182,3 +234,14 @@
     /// </summary>
     private sealed record Tweak(IReadOnlyList<TweakAction> Actions);
 }
+
+/// <summary>
+/// LOCALAPPDATA is one value for the whole process. Tests that replace it join this collection,
+/// which xUnit never runs alongside any other collection, so no other test sees the temporary
+/// folder or restores the variable out of order.
+/// </summary>
+[CollectionDefinition(Name, DisableParallelization = true)]
+public sealed class LocalAppDataCollection
+{
+    public const string Name = "LOCALAPPDATA";
+}
